In the thumbnail layout, Ctrl and Shift held together count as no modifier at all. A Ctrl+Shift click on a new tile therefore throws away the selection and leaves only that tile, so nobody can collect two separate runs of tiles or drop a run from a larger selection.

Ctrl+Shift click should give every tile between the last clicked tile and this one the last clicked tile's state, selected or not, and leave all others alone. With no usable starting tile, including one whose row no longer exists, Shift and Ctrl+Shift ranges should start at the first tile and select.

The thumbnail layout keeps its selection on cells, and OnMouseDown decides what a click does to them from two flags. Both flags compare ModifierKeys for equality, one with Keys.Control and one with Keys.Shift. When the two keys are held together the value is their combination, which equals neither, so both flags are false. The summary above the method says exactly that: the pair counts as neither.

The consequence is worse than a missing shortcut. With both flags false, the click enters the branch meant for a plain click, and if the cell is not the anchor it calls ClearSelection. Someone who has built a selection and then holds both keys to extend it loses everything already picked. The Shift branch offers no way round this, because it also calls ClearSelection before it marks its range.

A concrete case, with four columns: cells (0,0) and (0,1) are selected, then a Ctrl click adds (2,1) and makes it the anchor. A Ctrl+Shift click on (3,2) today takes the plain path, clears those three cells and leaves (3,2) alone selected. What the user means is to keep the first two and add the run from (2,1) to (3,2). That run is columns 1 to 3 of row 2 and columns 0 to 2 of row 3, so eight cells should be selected in total.

The simplest reading of Ctrl+Shift is "Shift without the clearing", which only ever adds. I want slightly more. A Ctrl click toggles one cell and makes it the anchor, so the anchor may be a cell the user has just switched off. If the range takes the anchor's state, Ctrl+Shift becomes the ranged form of what Ctrl has just done: after switching a tile on it adds a run, and after switching one off it drops a run.

The second example shows the dropping side. Rows 0 to 2 are fully selected, twelve cells, and a Ctrl click turns (1,1) off. A Ctrl+Shift click on (1,3) today clears the lot and leaves only (1,3). Under the new rule the anchor is unselected, so (1,1), (1,2) and (1,3) end up unselected and the other nine cells stay selected. An always-adding range would instead put (1,1) straight back, undoing the click that came just before.

For the modifier test I add a third flag, isCtrlShiftDown, that compares with Keys.Control | Keys.Shift, and leave the other two as they are. Switching to bit tests would be the other obvious route, but it would quietly change other combinations: Ctrl with Alt would begin to toggle like Ctrl, while today it counts as a plain click. Equality keeps the new behaviour to the one combination that needs it, and the summary can state what happens to the rest.

The plain-click condition then has to exclude the new flag as well, otherwise the selection would be cleared before the range code runs. That condition is the actual point where the selection is lost today. In the range branch, ClearSelection runs only when Shift is held alone, so an ordinary Shift click still replaces the selection with its range.

The loop that walks the range sits inline in the handler and writes true to each cell. It now needs to write either state, and the handler also has to choose that state, so I move the walk into a private SetRangeSelected that takes the clicked cell and the state. The handler decides what a gesture means, and the helper knows only which cells lie between the anchor and the click.

While moving it I order the two ends once, instead of asking about the direction on each row and treating a single row separately. The cells covered are the same. With four columns, an anchor at (3,1) and a click at (1,2) give row 1 columns 2 to 3, all of row 2 and row 3 columns 0 to 1, as the present code does. On one row, anchor column 3 and clicked column 1 still cover columns 1 to 3. Middle rows still end at mColumns - 1.

The anchor needs care in two situations. When it is -1, the Shift branch starts from the first cell, and Ctrl+Shift should do likewise. That cell was never chosen by the user, though, so its state carries no intent; copying it would usually mean unselecting cells in an empty grid. In that case the range always selects, and later Ctrl+Shift clicks then find a selected anchor.

The other situation is an anchor row that is past the end of Items, which can probably happen when the owner refills the list with fewer rows. With an anchor at row 9 and two rows present, the present Shift loop goes on to ask for Items[2], which does not exist. A Ctrl+Shift click never touches the anchor's row today, so reading it would carry that problem into a gesture that is free of it. Treating such an anchor as unset covers both range gestures. An anchor column beyond a narrower grid is still passed to SubItems as Shift does now, and I leave that alone.

Ctrl+Shift on the anchor itself becomes a range of one cell that receives its own state, so nothing changes. That differs from today when the anchor is unselected, since the plain path would switch it on. It follows directly from the rule, so I accept it. The range code does not move an existing anchor either, so repeated Ctrl+Shift clicks keep measuring from the same tile. Each one writes only its own range, so a shorter second click does not take back the extra cells of a longer first one.

FolderView derives from this control, overrides OnMouseDown with a call to the base, and reads the result through GetSelectedObjects, so it should pick up the new gesture without changes. Whether its own handler does anything special with modifier keys still has to be checked. No public member changes its signature, and the comments that describe the clicks and the anchor need to mention the new combination.

A test should pin the eight-cell and nine-cell results above, a Ctrl+Shift click with no anchor that selects from the first tile while keeping other selected tiles, a stale anchor row, and a backwards Shift range to guard the reordered walk. ModifierKeys reflects the real keyboard, so an automated test probably needs simulated key state, and the modifier choice itself may be easier to confirm by hand.

@@ -4,7 +4,8 @@
  * it sizes rows and grid lines, creates a ThumbnailCache and works out how many tiles fit across.
  * DrawRows and DrawSubItem then draw the tiles, taking each thumbnail from the cache or queuing
  * the cell when its thumbnail is not ready. In the thumbnail layout, selection lives on the
- * NSGLVSubItem cells rather than on rows: OnMouseDown handles plain, Ctrl and Shift clicks,
+ * NSGLVSubItem cells rather than on rows: OnMouseDown handles plain, Ctrl, Shift and Ctrl+Shift
+ * clicks, SetRangeSelected applies a state to the cells between the anchor and a clicked cell,
  * ClearSelection resets the cells and GetSelectedObjects collects their tags. Details mode hands
  * these paths to the base control.
  */
@@ -71,7 +72,8 @@
         private GLVItem mSelectedThumbnailItem;
 
         /// <summary>
-        /// Anchor cell for Shift ranges and for the same-cell checks in OnMouseDown; -1 means no
+        /// Anchor cell for Shift and Ctrl+Shift ranges, whose state a Ctrl+Shift range copies, and
+        /// for the same-cell checks in OnMouseDown; -1 means no
         /// cell has been clicked yet.
         /// </summary>
         private int mLastItemSelectionIndex = -1;
@@ -445,8 +447,9 @@
         /// In the thumbnail layout a click is resolved to a row and column and applied to that
         /// cell. A plain click on a new cell clears the others; Shift selects the row-major range
         /// from the anchor to the clicked cell; plain and Ctrl clicks toggle the cell and make it
-        /// the anchor. ModifierKeys is compared for equality, so Ctrl and Shift held together count
-        /// as neither.
+        /// the anchor. Ctrl+Shift gives the same range the anchor's own state, selected or not, and
+        /// leaves all other cells alone. ModifierKeys is compared for equality, so any other
+        /// combination, such as one with Alt, counts as a plain click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -479,6 +482,7 @@
                 // Get modifiers
                 bool isCtrlDown     = (ModifierKeys == Keys.Control);
                 bool isShiftDown    = (ModifierKeys == Keys.Shift);
+                bool isCtrlShiftDown = (ModifierKeys == (Keys.Control | Keys.Shift));
 
                 // A click outside any cell (null item or negative column) changes no cell but
                 // still reaches the Refresh below.
@@ -493,7 +497,7 @@
                         int subItemIndex    = coords.ColumnIndex;
 
                         // If shift and ctrl aren't held...
-                        if (!isCtrlDown && !isShiftDown)
+                        if (!isCtrlDown && !isShiftDown && !isCtrlShiftDown)
                         {
                             // Clear all items other than the one just clicked (not quite the right behavior when dragging)...
                             if (itemIndex != mLastItemSelectionIndex || subItemIndex != mLastSubItemSelectionIndex)
@@ -505,68 +509,34 @@
                             }
                         }
 
-                        // If shift is held, select everything between the single and last single or multi
-                        if (isShiftDown)
-                        {
+                        // If shift is held, with or without ctrl, update everything between the anchor and this cell
+                        if (isShiftDown || isCtrlShiftDown)
+                        {
+                            bool selectRange = true;
+
                             // User can select any single to start multi select, just pick from the beginning of the list
-                            if (mLastItemSelectionIndex < 0 || mLastSubItemSelectionIndex < 0)
-                            {
-                                // With no anchor yet, the range starts at the first cell of the
-                                // first row.
+                            if (mLastItemSelectionIndex < 0 || mLastSubItemSelectionIndex < 0 || mLastItemSelectionIndex >= Items.Count)
+                            {
+                                // With no anchor yet, or one whose row is gone, the range starts
+                                // at the first cell of the first row and always selects.
                                 mLastItemSelectionIndex     = 0;
                                 mLastSubItemSelectionIndex  = 0;
                             }
-
-                            // Clear selection
-                            ClearSelection();
-
-                            // Bool to see if we need to select sub items on a row forwards or backwards
-                            bool isForwards = mLastItemSelectionIndex <= itemIndex;
-
-                            // Calculate starting and ending items
-                            int start   = Math.Min(mLastItemSelectionIndex, itemIndex);
-                            // Worked example with 4 columns: anchor (row 1, col 2) and click (row
-                            // 3, col 1) select row 1 cols 2-3, row 2 cols 0-3 and row 3 cols 0-1.
-                            // Reversed, anchor (3, 1) and click (1, 2) select the same cells,
-                            // because the start row then begins at the clicked column and the end
-                            // row stops at the anchor column.
-                            int end     = Math.Max(mLastItemSelectionIndex, itemIndex);
-
-                            // Iterate through the rows (from this creator up or down a row to last selection)
-                            for (int row = start; row <= end; row++)
-                            {
-                                // Get sub start and end depending on what row we are on
-                                int rowSubStart = 0;
-                                // Whole middle rows run from column 0 to mColumns. The loop below
-                                // is inclusive, so the last index is mColumns - 1.
-                                int rowSubEnd   = mColumns - 1;
-
-                                // If we are on the same row and on a selection from that row
-                                if (isForwards && mLastItemSelectionIndex == itemIndex)
-                                {
-                                    // On a single row the two columns are only ordered, so anchor
-                                    // column 3 and clicked column 1 select columns 1 to 3.
-                                    rowSubStart = Math.Min(mLastSubItemSelectionIndex, subItemIndex);
-                                    rowSubEnd   = Math.Max(mLastSubItemSelectionIndex, subItemIndex);
-                                }
-                                else
-                                {
-                                    // Figure out range
-                                    if (row == start)   { rowSubStart = (isForwards) ? mLastSubItemSelectionIndex: subItemIndex; }
-                                    if (row == end)     { rowSubEnd   = (isForwards) ? subItemIndex : mLastSubItemSelectionIndex; }
-                                }
-                                
-                                // Select range for row
-                                for (int column = rowSubStart; column <= rowSubEnd; column++)
-                                {
-                                    NSGLVSubItem rowSubItem = Items[row].SubItems[column] as NSGLVSubItem;
-                                    if (rowSubItem != null)
-                                    {
-                                        rowSubItem.Selected = true;
-                                    }
-                                }
-                            }
-
+                            else if (isCtrlShiftDown)
+                            {
+                                // A Ctrl click may have just turned the anchor off; the range
+                                // then turns off with it.
+                                NSGLVSubItem anchor = Items[mLastItemSelectionIndex].SubItems[mLastSubItemSelectionIndex] as NSGLVSubItem;
+                                selectRange = (anchor == null || anchor.Selected);
+                            }
+
+                            // Only shift alone replaces the existing selection
+                            if (!isCtrlShiftDown)
+                            {
+                                ClearSelection();
+                            }
+
+                            SetRangeSelected(itemIndex, subItemIndex, selectRange);
                         }
                         else
                         {
@@ -592,6 +562,40 @@
         }
 
         /// <summary>
+        /// Gives every cell in the row-major range between the anchor and the given cell, both
+        /// included, the given state. Cells outside the range and the anchor position stay as they
+        /// are.
+        /// </summary>
+        private void SetRangeSelected(int itemIndex, int subItemIndex, bool selected)
+        {
+            // Order the two ends, so the range always runs forwards
+            bool isForwards = mLastItemSelectionIndex < itemIndex
+                || (mLastItemSelectionIndex == itemIndex && mLastSubItemSelectionIndex <= subItemIndex);
+
+            int startRow    = (isForwards) ? mLastItemSelectionIndex : itemIndex;
+            int startColumn = (isForwards) ? mLastSubItemSelectionIndex : subItemIndex;
+            int endRow      = (isForwards) ? itemIndex : mLastItemSelectionIndex;
+            int endColumn   = (isForwards) ? subItemIndex : mLastSubItemSelectionIndex;
+
+            // Worked example with 4 columns: (row 1, col 2) and (row 3, col 1) cover row 1 cols
+            // 2-3, row 2 cols 0-3 and row 3 cols 0-1, whichever of the two is the anchor.
+            for (int row = startRow; row <= endRow; row++)
+            {
+                int rowSubStart = (row == startRow) ? startColumn : 0;
+                int rowSubEnd   = (row == endRow) ? endColumn : mColumns - 1;
+
+                for (int column = rowSubStart; column <= rowSubEnd; column++)
+                {
+                    NSGLVSubItem rowSubItem = Items[row].SubItems[column] as NSGLVSubItem;
+                    if (rowSubItem != null)
+                    {
+                        rowSubItem.Selected = selected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base method: Details clears rows through the base control, and other modes
         /// clear every cell. The direct cast expects each sub-item to be an NSGLVSubItem.
         /// </summary>
